An unarmed character, or one whose weapon is not recognised, gets a class-appropriate stance only for class indices 0 to 3. Their paired indices 6 to 9 drop to the bare-hand subtype. Both indices of a pair should behave the same, so stance and reach agree.

When neither the catalog nor the main-id table settles the subtype, Resolve ends in a switch on classIndex. That switch lists only 3, 2, 1 and 0, and everything else falls to default and returns None. Class indices come in pairs, though, and ByClass should already treat 6 like 0, 7 like 1, 8 like 2 and 9 like 3 for class-dependent weapons. The final switch never learned about the second half of each pair, so the same kind of character is handled differently depending on which index it carries.

Take Resolve(0, 0, 0, 0, 8). With no weapon it skips both lookups, reaches the switch and returns None today, while class 2 with the same arguments returns Bow. With the paired labels in place, 8 returns Bow too. Likewise 6 gives Gwon, 7 gives OneHandSword and 9 gives Spear. Class 5 still returns None.

Adding the missing labels to the existing cases is enough. Routing this path through ByClass looks tempting, but that method probably has its own answer for 4 and 5, and those classes would then stop getting None here. I don't want to decide that as a side effect. Folding 6 to 9 down by subtraction would also work, but it hides the pairing, whereas the labels state it. The comment above the switch says only 0 to 3 have a default, so it has to change, and the overload deserves a summary that states the order of fallbacks and the pairing.

The effect goes beyond the pose: combat derives its reach from the resolved subtype, so an unarmed character of class 6 to 9 also takes on the reach its counterpart already has. That is the consistency I want, but it is noticeable in play. The two-argument overload passes no class, so it uses the session's class and picks up the same behaviour. A test should pin each pair to equal results with no weapon and with an unknown main id, and keep 5 at None.

@@ -156,6 +156,11 @@
             return Resolve(weaponMid, weaponSid, 0, 0);
         }
 
+        /// <summary>
+        /// Subtype for the held items: catalog attack type first, then the main-id table, then a default
+        /// for the class. Both indices of a class pair (0/6, 1/7, 2/8, 3/9) get the same default, and a
+        /// class without one gets None.
+        /// </summary>
         public static RanAniSubType Resolve(int weaponMid, int weaponSid, int leftMid, int leftSid, int classIndex = -1)
         {
             // A negative class index means the local player's class. Callers resolving another
@@ -179,13 +184,14 @@
             if (weaponMid > 0 && ByMid.TryGetValue(weaponMid, out var found))
                 return found;
             // Reached with no weapon, or with a weapon neither table knows. Classes 0–3 get a
-            // default subtype, and any other class, e.g. 5, gets None.
+            // default subtype, and 6–9 share it with the class they pair with, as in ByClass.
+            // Any other class, e.g. 5, gets None.
             switch (classIndex)
             {
-                case 3: return RanAniSubType.Spear;  // pole fighter
-                case 2: return RanAniSubType.Bow;    // archer
-                case 1: return RanAniSubType.OneHandSword;
-                case 0: return RanAniSubType.Gwon;   // fist fighter
+                case 3: case 9: return RanAniSubType.Spear;  // pole fighter
+                case 2: case 8: return RanAniSubType.Bow;    // archer
+                case 1: case 7: return RanAniSubType.OneHandSword;
+                case 0: case 6: return RanAniSubType.Gwon;   // fist fighter
                 default: return RanAniSubType.None;
             }
         }
